Response times and other fractional values in the ring CSV export are written with the device's current culture. On a machine set to a comma-decimal locale, a response time of 1.25 seconds comes out as "1,25". That cell no longer parses as a number in analysis tools expecting a period, and it clashes with the comma delimiter. We need a switch that makes every fractional cell, in all three ways of building a row, use a culture-independent format. Exports made with the switch off must stay exactly as they are today.

Every fractional value in this row builder is turned into text with a bare ToString(). The comment in the one-argument overload already says so: float.ToString() with no arguments uses the current culture, so the decimal separator in the RT cell depends on the device settings. The same call appears on every other time or average value. In the five-argument overload that means ResponseTime, the ten pattern RTs, AveMergePerMove, the statistics AveResponseTime and the six rts entries. The history-item overload does the same for the averages and GameDuration it copies from the item.

The cause is that the class never chooses a format provider, so it silently inherits one. On an English device this is harmless. Under a locale such as German, ResponseTime = 1.25f becomes "1,25" and rts[2] = 0.5f becomes "0,5". The CSV writer probably quotes such cells, but a downstream reader that expects a period still fails to parse them as numbers. If it does not quote them, they split into two columns.

I want the export to be able to produce culture-independent numbers without changing what anyone gets today. So the switch defaults to off. Since float.ToString() is the same as float.ToString(CultureInfo.CurrentCulture), passing the current culture explicitly when the switch is off gives byte-for-byte the old text. When the switch is on, CultureInfo.InvariantCulture is passed instead, and the decimal separator is always a period.

The switch is a public static bool property, UseInvariantCulture, on RingCsvClient. It sits next to a private static property, NumberCulture, that resolves the choice to a CultureInfo. I considered another overload of CreateCsvClient that takes a culture. But the class has three entry points already, and the history overload chains into the one-argument one. Threading a new parameter through all of them would double the overload count. The five-argument signature is also already long. The export is set up once per run, so a class-level setting matches how it is used. The one risk is the CSV library reflecting over members: it probably enumerates instance fields and properties only, and a static property would then never become a column. A test should confirm the header is unchanged.

Returning a CultureInfo from NumberCulture, instead of a helper that formats a float, is deliberate. The RT member of the pattern entries is compared against 0.0f, and the history item's averages and duration have types this class does not declare. A float-typed helper would break if any of them is a double. Calling ToString(NumberCulture) works on any numeric type, because every one of them has a ToString(IFormatProvider) overload. CultureInfo is that provider. This needs only a using for System.Globalization; nothing else is imported.

The scope is every cell that can carry a fractional part. In the one-argument overload that is RT. The history overload adds AveMergePerMove, AveResponseTime and GameDuration from the item. The five-argument overload covers RT, RTA through RTH, AveMergePerMove, AveResponseTime (the RT of the statistics entry), and RTLO through RTTD. The history overload gets RT automatically because it calls the one-argument overload first. The five-argument overload repeats the per-move fill inline, so its RT line has to change separately, as that overload's own comment warns.

Integer cells stay on plain ToString(). Score and the occupied and merge counts are ints assigned directly. The 42 moved-merge counts, the pattern Values, the direction counts, NumOfMerge and the counts array are ints too. TotalNumOfMove, filled from the statistics entry's Value, is the same kind of value that the pattern block compares to 0. None of these prints a decimal separator. Changing them would only widen the change without fixing anything.

The blanking rules stay as they are, because only the formatting call moves. A pattern RT of exactly 0.0f still gives an empty cell, and an rts entry of exactly -1 still does. The formatted branch is reached only for other values. For example, a pattern entry with Value 3 and RT 0 still yields "3" and an empty RT cell. An rts entry of 2.75f yields "2,75" in a German culture with the switch off, and "2.75" with it on.

I also rewrite the comment above the one-argument RT line. It currently states flatly that the separator depends on the device. After the change that holds only while UseInvariantCulture is false, and the comment should say so. The XML summary on the new property describes which cells it affects and that the default keeps current behaviour.

One edge case concerns which culture is current. CultureInfo.CurrentCulture is read each time a row is built, the same moment the old bare ToString() read it. So a culture change halfway through an export behaves exactly as before when the switch is off. Because the switch is a static setting, it should be set before the export loop starts, not flipped between rows. Otherwise one file could mix separators. This is the caller's responsibility and needs no guard here.

Reading the file back is unaffected structurally: the columns and their order are the same. A reader that parses the RT cells with the invariant culture will now succeed on files written with the switch on, whatever the writer's locale was.

A test should set the thread culture to one with a comma separator. With UseInvariantCulture false, building a row from a state whose ResponseTime is 1.25f should give RT "1,25". With it true, it should give "1.25". The test should do the same for one rts entry and one pattern RT through the five-argument overload. It should check that a -1 rts entry and a 0 pattern RT still give empty strings either way, and that the set of columns the CSV reader sees does not change. The test must restore both the culture and the switch afterwards, since both are process-wide.

@@ -7,6 +7,7 @@
  * per-move fill inline and adds pattern, trend and total columns. Any column an overload does not
  * set keeps its default, which is null or an empty string.
  */
+using System.Globalization;
 using UnityEngine;
 
 using VelveNo.Curious.Ring;
@@ -188,6 +189,22 @@
 
 	public string TimeOfDay;
 	public string RTTD;
+
+	/// <summary>
+	/// When true, every fractional cell (response times, averages and the game duration) is
+	/// written with the invariant culture, so the decimal separator is always a period. When
+	/// false, which is the default, those cells follow the current culture exactly as a plain
+	/// ToString() does. Integer cells are not affected either way.
+	/// </summary>
+	public static bool UseInvariantCulture { get; set; }
+
+	/// <summary>
+	/// The culture used for fractional cells, chosen by UseInvariantCulture.
+	/// </summary>
+	private static CultureInfo NumberCulture
+	{
+		get { return UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture; }
+	}
 
 
 	/// <summary>
@@ -211,10 +228,10 @@
 		client.DCount = item.OffFlipDown.ToString();
 		client.LCount = item.OffFlipLeft.ToString();
 		client.NumOfMerge = item.NumOfMerge.ToString();
-		client.AveMergePerMove = item.AveMergePerMove.ToString();
+		client.AveMergePerMove = item.AveMergePerMove.ToString(NumberCulture);
 		client.TotalNumOfMove = item.TotalNumOfMove.ToString();
-		client.AveResponseTime = item.AveResponseTime.ToString();
-		client.GameDuration = item.GameDuration.ToString ();
+		client.AveResponseTime = item.AveResponseTime.ToString(NumberCulture);
+		client.GameDuration = item.GameDuration.ToString (NumberCulture);
 
 		return client;
 	}
@@ -242,9 +259,10 @@
 		client.PreOccupiedCount = ringState.PreOccupiedCount;
 		client.PosOccupiedCount = ringState.PosOccupiedCount;
 		client.MergeCount = ringState.MergeCount;
-		// float.ToString() with no arguments formats using the current culture. The decimal
-		// separator in this cell therefore depends on the device settings.
-		client.RT = ringState.ResponseTime.ToString ();
+		// The response time is formatted with NumberCulture. While UseInvariantCulture is false
+		// that is the current culture, so the decimal separator depends on the device settings;
+		// when it is true the separator is always a period.
+		client.RT = ringState.ResponseTime.ToString (NumberCulture);
 
 		// The returned array must have at least 42 entries. A shorter array throws
 		// IndexOutOfRangeException at the first index it lacks.
@@ -331,41 +349,41 @@
 		client.PreOccupiedCount = ringState.PreOccupiedCount;
 		client.PosOccupiedCount = ringState.PosOccupiedCount;
 		client.MergeCount = ringState.MergeCount;
-		client.RT = ringState.ResponseTime.ToString ();
+		client.RT = ringState.ResponseTime.ToString (NumberCulture);
 
 		// pattern must have at least ten entries. Index 0 maps to A, 1 to 3 map to B1 to B3, and 4
 		// to 9 map to C to H. Value and RT are blanked independently: Value == 0 and RT == 0.0f
 		// each produce an empty cell. For example, an entry with Value 3 and RT 0 yields "3" and
-		// an empty RT cell.
+		// an empty RT cell. Non-blank RT cells are formatted with NumberCulture.
 		client.PatternA = pattern[0].Value == 0 ? string.Empty : pattern[0].Value.ToString();
-		client.RTA = pattern[0].RT == 0.0f ? string.Empty : pattern[0].RT.ToString();
+		client.RTA = pattern[0].RT == 0.0f ? string.Empty : pattern[0].RT.ToString(NumberCulture);
 
 		client.PatternB1 = pattern[1].Value == 0 ? string.Empty : pattern[1].Value.ToString();
-		client.RTB1 = pattern[1].RT == 0.0f ? string.Empty : pattern[1].RT.ToString();
+		client.RTB1 = pattern[1].RT == 0.0f ? string.Empty : pattern[1].RT.ToString(NumberCulture);
 
 		client.PatternB2 = pattern[2].Value == 0 ? string.Empty : pattern[2].Value.ToString();
-		client.RTB2 = pattern[2].RT == 0.0f ? string.Empty : pattern[2].RT.ToString();
+		client.RTB2 = pattern[2].RT == 0.0f ? string.Empty : pattern[2].RT.ToString(NumberCulture);
 
 		client.PatternB3 = pattern[3].Value == 0 ? string.Empty : pattern[3].Value.ToString();
-		client.RTB3 = pattern[3].RT == 0.0f ? string.Empty : pattern[3].RT.ToString();
+		client.RTB3 = pattern[3].RT == 0.0f ? string.Empty : pattern[3].RT.ToString(NumberCulture);
 
 		client.PatternC = pattern[4].Value == 0 ? string.Empty : pattern[4].Value.ToString();
-		client.RTC = pattern[4].RT == 0.0f ? string.Empty : pattern[4].RT.ToString();
+		client.RTC = pattern[4].RT == 0.0f ? string.Empty : pattern[4].RT.ToString(NumberCulture);
 
 		client.PatternD = pattern[5].Value == 0 ? string.Empty : pattern[5].Value.ToString();
-		client.RTD = pattern[5].RT == 0.0f ? string.Empty : pattern[5].RT.ToString();
+		client.RTD = pattern[5].RT == 0.0f ? string.Empty : pattern[5].RT.ToString(NumberCulture);
 
 		client.PatternE = pattern[6].Value == 0 ? string.Empty : pattern[6].Value.ToString();
-		client.RTE = pattern[6].RT == 0.0f ? string.Empty : pattern[6].RT.ToString();
+		client.RTE = pattern[6].RT == 0.0f ? string.Empty : pattern[6].RT.ToString(NumberCulture);
 
 		client.PatternF = pattern[7].Value == 0 ? string.Empty : pattern[7].Value.ToString();
-		client.RTF = pattern[7].RT == 0.0f ? string.Empty : pattern[7].RT.ToString();
+		client.RTF = pattern[7].RT == 0.0f ? string.Empty : pattern[7].RT.ToString(NumberCulture);
 
 		client.PatternG = pattern[8].Value == 0 ? string.Empty : pattern[8].Value.ToString();
-		client.RTG = pattern[8].RT == 0.0f ? string.Empty : pattern[8].RT.ToString();
+		client.RTG = pattern[8].RT == 0.0f ? string.Empty : pattern[8].RT.ToString(NumberCulture);
 
 		client.PatternH = pattern[9].Value == 0 ? string.Empty : pattern[9].Value.ToString();
-		client.RTH = pattern[9].RT == 0.0f ? string.Empty : pattern[9].RT.ToString();
+		client.RTH = pattern[9].RT == 0.0f ? string.Empty : pattern[9].RT.ToString(NumberCulture);
 
 		// Same 42-entry layout and zero-to-blank rule as the one-argument overload. The array is
 		// held in mcs because the name counts is already taken by a parameter.
@@ -423,32 +441,32 @@
 		client.DCount = ringStatistics.DCount.ToString ();
 		client.LCount = ringStatistics.LCount.ToString ();
 		client.NumOfMerge = ringStatistics.NumOfMerge.ToString ();
-		client.AveMergePerMove = ringStatistics.AveMergePerMove.ToString ();
+		client.AveMergePerMove = ringStatistics.AveMergePerMove.ToString (NumberCulture);
 		client.TotalNumOfMove = ringStatistics.AveResponseTime.Value.ToString();
-		client.AveResponseTime = ringStatistics.AveResponseTime.RT.ToString();
+		client.AveResponseTime = ringStatistics.AveResponseTime.RT.ToString(NumberCulture);
 
 		// counts and rts each need at least six entries. In this block -1, not 0, means missing,
 		// so a real zero prints as "0". The rts check compares a float to -1 exactly, so only an
 		// exact -1 blanks the cell.
 		client.LastOccupiedCount = counts[0] == -1 ? string.Empty : counts[0].ToString();
-		client.RTLO = rts[0] == -1 ? string.Empty : rts[0].ToString();
+		client.RTLO = rts[0] == -1 ? string.Empty : rts[0].ToString(NumberCulture);
 
 		client.NumOfMergBefore = counts[1] == -1 ? string.Empty : counts[1].ToString();
-		client.RTNMB = rts[1] == -1 ? string.Empty : rts[1].ToString();
+		client.RTNMB = rts[1] == -1 ? string.Empty : rts[1].ToString(NumberCulture);
 
 		client.NumOfMergeAfter = counts[2] == -1 ? string.Empty : counts[2].ToString();
-		client.RTNMA = rts[2] == -1 ? string.Empty : rts[2].ToString();
+		client.RTNMA = rts[2] == -1 ? string.Empty : rts[2].ToString(NumberCulture);
 
 		client.UpTrend = counts[3] == -1 ? string.Empty : counts[3].ToString();
-		client.RTUT = rts[3] == -1 ? string.Empty : rts[3].ToString();
+		client.RTUT = rts[3] == -1 ? string.Empty : rts[3].ToString(NumberCulture);
 
 		client.DownTrend = counts[4] == -1 ? string.Empty : counts[4].ToString();
-		client.RTDD = rts[4] == -1 ? string.Empty : rts[4].ToString();
+		client.RTDD = rts[4] == -1 ? string.Empty : rts[4].ToString(NumberCulture);
 
 		// The last pair reads index 5 of both arrays, which is the highest index this overload
 		// uses from counts and rts.
 		client.TimeOfDay = counts[5] == -1 ? string.Empty : counts[5].ToString();
-		client.RTTD = rts[5] == -1 ? string.Empty : rts[5].ToString();
+		client.RTTD = rts[5] == -1 ? string.Empty : rts[5].ToString(NumberCulture);
 
 		return client;
 	}
